Asking pop_mission for a client, level and level-up combination that has no missions is not handled properly. The random draw is still made, over a range from 1 to 0, and depending on what it gives back the caller can receive the first mission in the list, which may belong to another client or another level. Such a request should always give null, so that a client never offers a mission that was not written for it. Combinations that do have missions must keep drawing from the same missions, in the same order and with the same odds.

pop_mission reads a count from missionnums, draws n between 1 and that count, and walks mds, lowering n at each mission that fits the request. The mission at which n becomes 0 is the result. That works whenever the count is at least 1, because n then starts at 1 or more and can only reach 0 on a mission that has just matched.

The trouble starts when the count is 0. The call becomes IBRAND.rand(1, 0, 1), a range with its ends the wrong way round, and nothing in pop_mission says what should come of that. The second half of the problem is that the test for n being 0 sits after the matching block, not within it, so it runs for every mission, matching or not. If the draw gives 0, the very first pass through the loop satisfies it.

Take a list of three missions: client 0 at level 1, client 0 at level 2, and client 1 at level 1 with level-up. I ask for client 1 at level 2 without level-up, and the count is 0. If the draw gives 0, the present loop finds no match at index 0, leaves n at 0 and returns client 0's level 1 mission. If it gives 1, n never moves and the result is null. So the outcome rests on how IBRAND treats an inverted range, which I would have to check and do not want to depend on. With the new lines the count of 0 is seen first and the result is null either way.

A wrong mission is worse than none here. CIBClientMission takes its client id, item, reward and level straight from the mission data it is given, so a stray mission would carry another client's identity and terms along with it. Null is already the method's answer for nothing found, so I am making an existing outcome dependable and adding no new one. CIBClient also sets a CIBMissionData variable to null at one point, so null is probably an expected state there, but what each caller does with a null from this method still has to be checked.

I considered only moving the zero test inside the match. That would stop the stray return, since n could never be tested on a mission that does not fit, but it would still send a meaningless range to the random helper. I also considered only returning early on a zero count. That is enough for this symptom, yet it leaves a loop that can return a non-matching mission whenever n starts at 0. Doing both is cheap and makes the loop correct by its own shape.

The draw is also only as good as the agreement between the count and the walk. Today count_mission and pop_mission each spell out the same three comparisons, and if one were altered without the other, n could run past the last match or some missions could never be drawn. Now that a zero count decides the result by itself, I want both to ask the same question, so the comparison moves onto CIBMissionData as is_match and both places call it. The comparisons themselves are the same three as before.

For ordinary requests nothing moves. With three matching missions and n drawn as 2, both the present and the new loop pass over the first match and return the second one in list order. The arguments to the draw are the same too, so the odds hold. One small difference is that an empty combination no longer uses up a random draw. A client or level outside the table still fails at the index as it does now; that is a separate matter and I leave it alone.

A test should load a small list in which the first mission does not fit the request, ask for an empty combination and expect null. It should also draw repeatedly from a combination with several missions and check that every result has the requested client, level and level-up flag, and that a combination with exactly one mission always returns that one. The descriptions of the draw should state the null result as well, so that callers know to allow for it.

@@ -1,8 +1,9 @@
 /*
  * Loads mission definitions from CSV rows into CIBMissionData objects. It then builds a count
  * table per client, level and level-up flag. pop_mission uses that table to draw a random matching
- * mission by walking the list to the nth match. Level and level-up are packed into one CSV column,
- * and the reward and term are linear in the item count.
+ * mission by walking the list to the nth match, or returns null when the table counts none. Level
+ * and level-up are packed into one CSV column, and the reward and term are linear in the item
+ * count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,14 @@
     /// trueならレベルアップ
     public bool is_levelup() { return lvup; }
 
+    /// 依頼者、レベル、レベルアップがすべて一致すればtrue
+    /// The count table and the draw both use this test, so that they always agree.
+    public bool is_match(IBCLIENT client_id, int level, bool is_levelup) {
+        return (cid == client_id)
+            && (lv == level)
+            && (lvup == is_levelup);
+    }
+
     /// 依頼アイテム（アイテムID）を返す
     public int item_id() { return itemid; }
 
@@ -143,9 +152,7 @@
 
         int num = 0;
         for (int i = 0; i < mds.Count; i++) {
-            if ((mds[i].client_id() == client_id)
-                && (mds[i].level() == level)
-                && (mds[i].is_levelup() == is_levelup)) {
+            if (mds[i].is_match(client_id, level, is_levelup)) {
                 num++;
             }
         }
@@ -186,20 +193,24 @@
     }
 
     /// 指定クライエントの指定した優先度の依頼を抽選して返す
+    /// 該当する依頼がない場合はNULLを返す
     public CIBMissionData pop_mission(IBCLIENT client_id, int level, bool is_levelup)
     {
+        int num = missionnums[(int)client_id][level][(is_levelup) ? 1 : 0];
+
+        // With no matching mission there is no valid n to draw, since the range would be 1 to 0.
+        if (num == 0) { return null; }
+
         // Draws n between 1 and the number of matching missions, then walks mds and decrements n
-        // on each match. It returns the mission that brings n to 0. For example, with 3 matches
+        // on each match. It returns the match that brings n to 0. For example, with 3 matches
         // and n = 2, the second matching mission in CSV order is returned.
-        int n = IBRAND.rand(1, missionnums[(int)client_id][level][(is_levelup) ? 1 : 0], 1);
-        
+        int n = IBRAND.rand(1, num, 1);
+
         for (int i = 0; i < mds.Count; i++) {
-            if ((mds[i].client_id() == client_id)
-                && (mds[i].level() == level)
-                && (mds[i].is_levelup() == is_levelup)) {
-                n--;
-            }
-            
+            // Only a matching mission may count down n or be returned.
+            if (!mds[i].is_match(client_id, level, is_levelup)) { continue; }
+
+            n--;
             if (n == 0) {
                 return (mds[i]);
             }
